Saving a chapter row loses track of what the database really holds. Anything typed while a save is under way is treated as saved although it was never sent, and cancelling an edit after a save can leave a row claiming to be clean while it differs from the table. Every update also rewrites all four columns, overwriting changes made elsewhere. Saves should write only columns that differ from the stored values, send nothing when none differ (null and blank text count as equal), and leave the row dirty whenever it still differs. Deleting should target the stored id, even after the id was edited.

The row keeps two records: `_current`, which the properties work on, and `_original`, which is meant to hold what was last read from or written to the database. The UPDATE already relies on the second one for its WHERE clause. The rest of the write code does not, and that is where the trouble comes from: the dirty flag, the list of written columns and the DELETE all ignore a comparison that the row has every means to make.

The insert is the clearest case. The statement is built from `_current` when the save starts, but the reply arrives later, and the reply handler then copies `_current` into `_original` and sets `IsDirty` to false. Nothing there notices that `_current` may have moved on between the two moments. The row is supposed to record what was sent, and it records what happens to be on screen when the answer comes back.

Take a new row with `Code` set to "CH1". `SaveAsync` sends "CH1", the user changes the code to "CH2" before the reply, and the reply is 12. Under the present lines the row ends with id 12, `_original` holding "CH2" and `IsDirty` false, while the table holds "CH1". A later save then probably has nothing to go on, since the row calls itself clean. With the new lines `_original` holds "CH1" and 12, the comparison finds `code` different, and the row stays dirty so that the next save can send "CH2".

The update branch is half right today. It takes a copy of `_current` into `saved` and stores that copy as `_original` when the reply comes, so the stored values are recorded correctly. It then sets `IsDirty` to false regardless, so an edit made in the meantime is still forgotten, only in a different way. I take the copy once, before the two branches split, and let both handlers finish by asking whether the row still differs from it.

The second weakness in the update is its breadth. It always sets `code`, `description`, `id` and `reglement_id`. If a row is loaded with code "CH1" and description "Old", someone else changes the code to "CH1a", and this user only changes the description to "New", the present statement writes "CH1" back over the other change. Under the new lines the SET part contains only the `description` assignment, and the other user's code survives. Two people changing the same column still overwrite each other; that is a separate question and I leave it alone.

I considered having each property setter note which column it touched. That would spread the bookkeeping over four setters and would still get the cancel path wrong, because cancelling replaces the whole record without going through them. Comparing `_current` with `_original` needs no extra state and gives the right answer however the record came to its present value. So one private method builds the assignments for the differing columns, and the dirty check merely asks whether that list is empty. Having one comparison serve both uses means they cannot drift apart.

For the two text columns I treat null and an empty string as equal. A text box that goes from null to "a" and back to blank should not count as a change to the chapter. The consequence is that such a column is left as it is in the table instead of being rewritten, which a caller could notice, so it belongs in the request. The numeric columns compare directly, and a null `ReglementId` still differs from any number.

An update can now come out with nothing to write, for instance when a value is changed and then put back before saving. An UPDATE with an empty SET part would be invalid SQL, so that case has to finish without a command. It releases `IsProcessing`, sets the same state and clean flag that a successful update sets, and still runs the callback, since a caller waiting for completion has to be told either way.

Cancelling is the other path that trusts an outdated flag. `CancelEdit` puts the backup record back and restores `_backupIsDirty`. If a clean row is put in edit, changed from "CH1" to "CH2", saved, and then cancelled, the current lines show "CH1" with `IsDirty` false although the table now holds "CH2". With the comparison, the row is back at "CH1" and dirty, which is the truth. If the cancel happens while the save is still travelling, the reply handler makes the same comparison and reaches the same result.

For a row that has never been inserted there is nothing to compare against, because `_original` is still an empty record. There the remembered flag is the right answer: a fresh, untouched row that is edited and cancelled has to go back to clean. The same goes for a deleted row. I therefore need one small test for whether the database holds the row, which is true unless `RowState` is `Detached` or `Deleted`, and the cancel path chooses between the comparison and the remembered flag on that basis.

Inserting during an open edit needs one more step. The backup was taken before the id was known, so a cancel after the insert would put the old id back, typically 0. With the comparison in place that would count as a changed column, and the next save would move the stored row to id 0. When the insert reply arrives I write the new id into the backup too, if there is one. The cancel then undoes what the user typed but not the identity the database assigned.

The delete has the same root cause. It uses `_current.Id`, so a stored row with id 12 whose id has been edited to 13 issues a DELETE for 13 and then marks itself deleted. That may hit another chapter or none at all. For a stored row the condition should use `_original.Id`, which is 12 here. For a row that was only constructed in memory and given an id, I keep `_current.Id`, because a caller may delete by id in that way today and it has to go on working.

A failed save deserves a look as well. In both branches reading the result may throw, and the handlers release `IsProcessing` and rethrow before touching `_original`. I keep that order, so after a failure the row still compares against the last values known to be stored. The public methods keep their signatures. The loading path does not take part in any of this; an existing test loads the chapters for reglement 7600 and expects a single one with code "CH1", and that keeps its meaning.

Tests should hold the reply back and edit the row in between, once for an insert and once for an update, then check that `IsDirty` is true and that a second save sends the later value. Others should pin the statement text for a single changed column, the absence of any command when a value is put back, the callback in that case, the dirty flag after cancelling a saved edit, the id kept after cancelling across an insert, and the id used by a delete after the id was edited. Whether `WebCommand` can be replaced by a fake for this still has to be checked.

@@ -75,7 +75,8 @@
 			
 			_current = (ReglementChapitreRecord) _backup;
 			_backup = null;
-			IsDirty = _backupIsDirty;
+			// A save may have gone through since BeginEdit, so a stored row is compared again.
+			IsDirty = IsStored ? HasChanges() : _backupIsDirty;
 			Validate();
 			OnNotify("");
 		}
@@ -160,7 +161,7 @@
 			var cmd = new WebCommand
 			{
 				// language=MySQL
-				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql()
+				CommandText = "DELETE FROM " + RealTableName + " WHERE `id` = " + (IsStored ? _original.Id : _current.Id).ToSql()
 			};
 			
 			cmd.ExecuteNonQuery(result =>
@@ -179,7 +180,9 @@
 		/// <summary>
 		/// If RowState is Detached, generates an INSERT clause with sql to insert the current row in the database and get the id.
 		/// If RowsState is Deleted, does nothing.
-		/// If RowState is unchanged or changed, generates an UPDATE clause with sql to update the current row in the database.
+		/// If RowState is unchanged or changed, generates an UPDATE clause with sql to update the columns that differ from
+		/// the stored values. When no column differs, nothing is sent and the callback is called directly.
+		/// The row stays dirty if it was edited again before the answer of the database arrived.
 		/// </summary>
 		public void SaveAsync(Action callback)
 		{
@@ -201,6 +204,8 @@
 
 			IsProcessing = true;
 			var cmd = new WebCommand();
+			// Values sent to the database: the row can still be edited before the answer arrives.
+			var saved = _current;
 
 			if (RowState == RowState.Detached)
 			{
@@ -213,11 +218,15 @@
 
 				cmd.ExecuteScalar(result =>
 				{
-					try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-					_original = _current;
+					int id;
+					try { id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+					saved.Id = id;
+					_original = saved;
+					SetBackupId(id);
+					Id = id;
 					RowState = RowState.Inserted;
 					IsProcessing = false;
-					IsDirty = false;
+					IsDirty = HasChanges();
 			
 					if (callback != null)
 					    callback();
@@ -225,26 +234,93 @@
 			}
 			else
 			{
+				var changes = GetChanges(saved, _original);
+				if (changes.Count == 0)
+				{
+					RowState = RowState.Inserted;
+					IsProcessing = false;
+					IsDirty = false;
+
+					if (callback != null)
+					    callback();
+					return;
+				}
+
 				// language=MySQL
-				cmd.CommandText = "UPDATE " + RealTableName + " SET `code`=" + _current.Code.ToSql()
-				+ ",`description`=" + _current.Description.ToSql()
-				+ ",`id`=" + _current.Id.ToSql()
-				+ ",`reglement_id`=" + _current.ReglementId.ToSql()
+				cmd.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", changes.ToArray())
 				+ " WHERE `id` = " + _original.Id.ToSql();
 
-				var saved = _current;
 				cmd.ExecuteNonQuery(result =>
 				{
 					try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 					_original = saved;
 					RowState = RowState.Inserted;
 					IsProcessing = false;
-					IsDirty = false;
+					IsDirty = HasChanges();
 			
 					if (callback != null)
 					    callback();
 				});
 			}
+		}
+		#endregion
+
+		#region Changes
+		/// <summary>
+		/// True if the database holds this row, so that the original values can be compared with the current ones.
+		/// </summary>
+		private bool IsStored
+		{
+			get
+			{
+				return RowState != RowState.Detached && RowState != RowState.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Tells if at least one column differs from the values held by the database.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return GetChanges(_current, _original).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the sql assignments of the columns that differ between two records.
+		/// As in the property setters, null and an empty string are the same text.
+		/// </summary>
+		/// <param name="current">Values to write.</param>
+		/// <param name="stored">Values held by the database.</param>
+		private static System.Collections.Generic.List<string> GetChanges(ReglementChapitreRecord current, ReglementChapitreRecord stored)
+		{
+			var changes = new System.Collections.Generic.List<string>();
+
+			if ((current.Code ?? "") != (stored.Code ?? ""))
+				changes.Add("`code`=" + current.Code.ToSql());
+
+			if ((current.Description ?? "") != (stored.Description ?? ""))
+				changes.Add("`description`=" + current.Description.ToSql());
+
+			if (current.Id != stored.Id)
+				changes.Add("`id`=" + current.Id.ToSql());
+
+			if (current.ReglementId != stored.ReglementId)
+				changes.Add("`reglement_id`=" + current.ReglementId.ToSql());
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Writes the id given by the database in the pending backup, so that CancelEdit does not bring the old one back.
+		/// </summary>
+		private void SetBackupId(int id)
+		{
+			if (_backup == null)
+				return;
+
+			var backup = (ReglementChapitreRecord) _backup;
+			backup.Id = id;
+			_backup = backup;
 		}
 		#endregion
 
